Materials, pins, load effects, code setups and parameter names travel between components as plain text, exactly as typed. A name with a stray space or line break around it, easily picked up from a text panel, is therefore a different name from the one the model knows, though it looks the same on the canvas.

Whitespace around these names should not matter; spacing inside a name must stay. Missing names still pass through. No parameter value may be lost when two names differ only in surrounding whitespace, and the caller's own parameter dictionary must not be altered.

The four text wrappers, GH_IdeaMaterial, GH_IdeaPin, GH_IdeaLoadEffect and GH_IdeaCodeSetup, hand their string straight to the base constructor. GH_IdeaParameterSet does the same with its dictionary. Whatever whitespace surrounds a name therefore stays part of the value, and nothing at this point separates the name from the padding around it.

That matters because the name is the whole identity of the thing. A material is held by the name the open model knows it under, and a load effect by its name alone. Whoever reads the value probably compares it exactly or uses it as a lookup key, and then "S355 " and "S355" are two different materials. On the canvas they look identical, so the user has little chance of spotting why one fails.

Take new GH_IdeaMaterial("S355 ") as an example. Under the present constructor its value is the five characters "S355 ", trailing space included. With trimming in place it is "S355". A pin given as "M16 8.8" followed by a line break becomes "M16 8.8", with the space in the middle kept. I only touch the ends, because inner spacing is a real part of an assembly name and I have no basis for judging which inner spaces are mistakes.

I could trim in each component that reads or builds these values, but every new component would then have to remember it. The wrappers are the one point all these names pass through, so the rule belongs in their constructors. The four strings and the dictionary keys need the same rule, so I put it in one small internal helper that they share. The constructor signatures stay as they are.

A null string has to keep passing through as null. Today the constructor accepts it and forwards it, and a bare Trim call would turn that into an exception. The null-conditional call avoids this. A string of only whitespace becomes an empty string, which is the honest reading of it: there is no name there. I leave it to the consumer to treat that as it treats any empty name.

The parameter set takes more care, because its names are dictionary keys. If the dictionary is null, or every key is already clean, I forward the very same instance, so ordinary callers get exactly the object they get now. Only when some key carries padding do I build a new dictionary. The caller's own one is never modified, since changing a dictionary somebody else holds would be a nasty side effect of wrapping it. The new one takes over the comparer of the original, so a case-insensitive set stays case-insensitive.

Collisions are the awkward case. Suppose the set holds "Gap" with 0.01 and "Gap " with 0.02. Both trim to "Gap", and a plain rebuild through Add would throw, while one through the indexer would silently keep whichever came last. I prefer neither. A padded name whose trimmed form is already taken keeps its padding, so both values survive and the set behaves as it does today. By contrast a set holding only "Gap " with 0.02 comes out holding "Gap" with 0.02. If two padded variants meet and no clean one exists, the first one visited takes the clean name and the other stays as it was.

To make that work I start from a full copy and rename entries inside it while walking the original. Walking the original rather than the copy matters, because the copy changes during the loop. Starting from the full copy also means that the check for a taken name sees clean keys that come later in the walk, so a clean "Gap" always wins over a padded one, whatever order they were added in.

There is one case this makes stricter. If a model really defines a material or load effect whose own name ends in a space, the trimmed value no longer equals it. I consider that far less likely than a stray space in typed text, but it still has to be checked whether names read out of a model are ever compared untrimmed with these values. The names I know the program to pass in, such as "S355", "M16 8.8" and "LE1", have no padding, and Trim leaves them as they are.

Tests should pin down a padded name for each of the four text wrappers, an inner space that survives, and a null that stays null. For the parameter set they should cover a padded key that is found under its clean name with its value unchanged, the source dictionary still holding its padded key afterwards, the same instance coming back for a clean set, and the "Gap" and "Gap " pair keeping both 0.01 and 0.02. The comment at the top says each constructor only forwards its value, which is no longer quite true, so it has to mention the trimming.

@@ -1,10 +1,12 @@
 /*
  * Wraps the connection-model objects in Grasshopper goo so they can pass between components; each
- * constructor only forwards its value to the GH_Goo base. The part wrappers that implement
- * IGH_ConnectedPart can stand where a connected part is expected. Materials, pins, load effects
- * and code setups travel as plain names, and parameter sets as a name-to-value dictionary.
+ * constructor only forwards its value to the GH_Goo base, except that plain names are trimmed on
+ * the way. The part wrappers that implement IGH_ConnectedPart can stand where a connected part is
+ * expected. Materials, pins, load effects and code setups travel as plain names, and parameter sets
+ * as a name-to-value dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino.Interfaces;
 using PrideZa.IOM2Rhino.RhinoObjects;
@@ -47,13 +49,13 @@
     /// <summary>A material, by the name the open model knows it under.</summary>
     public sealed class GH_IdeaMaterial : GH_Goo<string>
     {
-        public GH_IdeaMaterial(string material) : base(material) { }
+        public GH_IdeaMaterial(string material) : base(IdeaGooNames.Trim(material)) { }
     }
 
     /// <summary>A pin, by the name of its assembly.</summary>
     public sealed class GH_IdeaPin : GH_Goo<string>
     {
-        public GH_IdeaPin(string pin) : base(pin) { }
+        public GH_IdeaPin(string pin) : base(IdeaGooNames.Trim(pin)) { }
     }
 
     public sealed class GH_IdeaPinGrid : GH_Goo<RhinoPinGrid>
@@ -71,21 +73,55 @@
         public GH_IdeaWeldProp(RhinoWeldProperty weld) : base(weld) { }
     }
 
-    /// <summary>Values of a connection's parameters, by parameter name.</summary>
+    /// <summary>
+    /// Values of a connection's parameters, by parameter name. Holds the given dictionary itself,
+    /// or a copy with trimmed names when some name has whitespace around it.
+    /// </summary>
     public sealed class GH_IdeaParameterSet : GH_Goo<Dictionary<string, double>>
     {
-        public GH_IdeaParameterSet(Dictionary<string, double> parameters) : base(parameters) { }
+        public GH_IdeaParameterSet(Dictionary<string, double> parameters) : base(IdeaGooNames.TrimKeys(parameters)) { }
     }
 
     /// <summary>A load effect, by name.</summary>
     public sealed class GH_IdeaLoadEffect : GH_Goo<string>
     {
-        public GH_IdeaLoadEffect(string loadEffect) : base(loadEffect) { }
+        public GH_IdeaLoadEffect(string loadEffect) : base(IdeaGooNames.Trim(loadEffect)) { }
     }
 
     /// <summary>A code setup, by the name of its code.</summary>
     public sealed class GH_IdeaCodeSetup : GH_Goo<string>
     {
-        public GH_IdeaCodeSetup(string code) : base(code) { }
+        public GH_IdeaCodeSetup(string code) : base(IdeaGooNames.Trim(code)) { }
+    }
+
+    /// <summary>
+    /// Strips the whitespace that typed names pick up at their ends; spacing inside a name stays.
+    /// </summary>
+    internal static class IdeaGooNames
+    {
+        internal static string Trim(string name) => name?.Trim();
+
+        /// <summary>
+        /// Never changes the given dictionary. A name whose trimmed form is already taken keeps its
+        /// whitespace, so that no value is lost.
+        /// </summary>
+        internal static Dictionary<string, double> TrimKeys(Dictionary<string, double> parameters)
+        {
+            if (parameters == null || parameters.Keys.All(key => key == Trim(key)))
+                return parameters;
+
+            var trimmed = new Dictionary<string, double>(parameters, parameters.Comparer);
+            foreach (var parameter in parameters)
+            {
+                string name = Trim(parameter.Key);
+                if (name == parameter.Key || trimmed.ContainsKey(name))
+                    continue;
+
+                trimmed.Remove(parameter.Key);
+                trimmed.Add(name, parameter.Value);
+            }
+
+            return trimmed;
+        }
     }
 }
